The inrush recorder update command is only correct when the maximum buffer length is written at exactly eight characters. At any other width the command loses part of the pretrigger length or carries a stray ninth field. It should always hold exactly the first eight settings.

GetCommand in the update protocol serializes the same nine-field rule that the query uses, then removes the final nine characters. That count stands for one comma plus an eight-character MaxBufferLength. Nothing in the method checks the width, and the comment above it admits as much with its "if". Whether the serializer always pads a hex field to the {8} in the pattern, and what it does with a wider value, still has to be checked; this method should not depend on the answer.

Take a message ending in 0100,0040,00010000. Cutting nine characters leaves 0100,0040, which is right. If the last field comes out as 10000, the same cut also eats 040 from the field before it and leaves 0100,0, so a wrong pretrigger length is sent without any error. If it comes out as 0000010000, the cut leaves 0100,0040,0, which is a ninth field that should not be there. Cutting at the last comma gives 0100,0040 in all three cases.

I prefer this to giving the update its own eight-field rule. That would duplicate the pattern and its mapping, and since the update inherits from the query protocol, a different rule could probably also affect how replies are read. The pattern writes its commas as literals and a hex value contains none, so the last comma is always the one before MaxBufferLength, and the search cannot come back empty.

What the cut does depend on is MaxBufferLength staying last, so the remark about field order beside the pattern should say so. The protocol package only constructs the update protocol from the remote data, and that stays as it is. For an eight-character field the command is identical to today's. A test should pin that case, then a shorter and a longer last field, and expect eight complete fields each time.

@@ -50,14 +50,18 @@
         }
 
         /// <summary>
-        /// Serialize follows the query pattern, which ends ',{8}' for MaxBufferLength. If that
-        /// field is written at eight characters, cutting 9 characters removes the comma and the
-        /// field, so the command carries only the first eight fields.
+        /// Serialize follows the query pattern, whose last field is MaxBufferLength. The command
+        /// leaves out that field and the comma in front of it, so it carries only the first eight
+        /// fields. The cut is made at the last comma and not at a fixed distance from the end, so
+        /// the width at which MaxBufferLength is written does not matter.
         /// </summary>
         public override string GetCommand()
         {
             var msg = Rule.Serialize(Instance);
-            return msg.Substring(0, msg.Length - 9);
+
+            // A hex value holds no comma, so the last one is the separator before MaxBufferLength.
+            var end = msg.LastIndexOf(',');
+            return msg.Substring(0, end);
         }
     }
 
@@ -76,7 +80,8 @@
                 Map.Field("Flags").Hex<byte>());
 
             // The Map entries below fill the placeholders in order, so adding or moving a field
-            // means changing the pattern and the list together.
+            // means changing the pattern and the list together. MaxBufferLength has to stay the
+            // last field: the update command is this message cut off at its last comma.
             return new ParserRule<InrushRecorder>(Name, "IN{1},{1},{2},{4},{1},{2},{4},{4},{8}",
                 Map.Field("IntervalTime"),
                 Map.Field("TriggerMode"),
